The file tests leave state behind whenever one of them fails. Each test deletes its temporary file only as its last statement, so an assertion that fails earlier leaves the file in the temp folder. The external handler test is worse: it sets @CBR_EXFH_API and @CBR_EXFH_LOAD for the whole process and clears them only if the handler part passes. It also sets them to nothing rather than to whatever was there before the test. Temporary files and these two variables should be cleaned up after every test, passed or failed.

Every test in the class gets its paths from TempFile, which today is a static expression-bodied member. It returns a fresh name under the temp folder and keeps no record of it. Cleanup is left to each test body: a File.Delete(path) near the end, and in the helper that writes and reads back, a File.Delete(path) as its last line. The header comment says as much, that every test works on its own temporary path and that most delete it when done.

The trouble is that an xUnit assertion throws. When Assert.Equal fails halfway through a test, the rest of the method never runs, and that includes its File.Delete. A relative-file test that gets "23" instead of "00" on its READ by key, for example, leaves the pelvitia-<32 hex digits> file with whatever the runtime had written to it so far. Each failing run adds one more such file, and the names never repeat, so nothing ever overwrites or removes them.

The external handler test has the same shape of problem with process state, which is worse than a leftover file. It calls Environment.SetEnvironmentVariable for @CBR_EXFH_API and @CBR_EXFH_LOAD, runs the handler checks, and only then sets both to null. If the shared library is missing from the output folder, or the handler writes something other than "REC:ONE   ", the handler part throws. Both variables then stay at TESTEXFH and the library path for every test that runs afterwards in the same process. Even when it passes, setting them to null is not a restore. If the machine running the tests already had @CBR_EXFH_API set to some other handler, that value is gone once this test finishes.

I want cleanup that happens whether the test passes or fails, without rewriting every test body. Wrapping each test in try/finally would re-indent all of them and scatter the same cleanup code over eight methods. xUnit already gives a per-test hook: it creates a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, whatever the outcome. So I make FileTests implement IDisposable and turn TempFile into an instance method. It still builds the same name, but it also adds that name to a list held by the instance. Dispose then walks that list and deletes each path.

The environment variables fit in the same place. Two readonly instance fields, initialised by reading @CBR_EXFH_API and @CBR_EXFH_LOAD, capture their values when the test instance is constructed, before the test body runs. Dispose sets both back to those captured values. If a variable was unset before the test, the captured value is null, and SetEnvironmentVariable with null removes it again, which is exactly what the test does today on its success path. If a variable held something else, that value comes back.

Inside the external handler test I keep the mid-test clearing as it is. The two information-file cases depend on running without the variables: the last one expects OPEN OUTPUT to give "90" precisely because @CBR_EXFH_API is absent. That clearing is part of what the test checks, not cleanup. Dispose restores the original values only after the test ends, so it never interferes with the "90" case. I only extend the comment there so it no longer suggests that clearing to null is the whole of the cleanup.

TempFile becoming an instance method has one knock-on effect. HandlerCarriesOutTheVerbs is static and calls TempFile, so it has to become an instance method too. Its only caller is the instance test method ExternalFileHandlerCarriesOutTheVerbs, and that call reads the same without a static receiver. The other static helpers, Declare, DeclareRelative, DeclareIndexed, WritesAndReadsBack and the verb wrappers, take paths as arguments and never call TempFile, so they stay static.

The ",BSAM" and ",EXFH" cases need a look, because the name passed to Declare is not the name TempFile returned. The test appends the suffix itself, and according to the ReadAllText checks the data lands at the bare path. TempFile records that bare path, so Dispose deletes the right file. The information file in the handler test also comes from TempFile, so it is covered as well. The test's own File.Delete(information) stays, and a second delete of a missing file does nothing. The last "90" case declares TempFile() plus a suffix and never writes anything. Its path is recorded anyway, and deleting a path that does not exist is simply a no-op.

That no-op is why the tests' own File.Delete calls can stay where they are. File.Delete does not throw when the file is absent, only when the directory is missing or the file cannot be removed. A test that passes therefore deletes its file itself, and Dispose finds nothing left to do. I don't want to drop those deletes either. The RecordSequential test relies on its File.Delete to get "35" from OPEN INPUT afterwards, so that delete is part of what it checks.

The one case Dispose has to tolerate is a file that cannot be deleted. A test that fails between an OPEN and its CLOSE leaves the runtime holding the file, and on some platforms deleting an open file throws IOException. If Dispose let that escape, xUnit would report a cleanup failure on top of, or instead of, the assertion that actually failed, which hides the useful message. So each delete is wrapped in a catch for IOException, with a comment saying why. That class also covers DirectoryNotFoundException, should the temp folder vanish. I restore the environment before deleting files, so that a problem with one path can never stop the variables from being put back.

Two concrete runs show the difference. Say the shell has @CBR_EXFH_API set to OTHER and libtestexfh.so is absent, so the first Open in the handler part fails. Today the test throws with @CBR_EXFH_API at TESTEXFH and @CBR_EXFH_LOAD at the library path, and they stay that way for the rest of the process. After the change, Dispose sets @CBR_EXFH_API back to OTHER and removes @CBR_EXFH_LOAD, because it was unset. The second run is an indexed test that fails on its first "22" check. Today its data file stays in the temp folder, while after the change Dispose deletes it, unless the runtime still holds it open where the platform forbids that, in which case it is left and the real failure is still what gets reported.

There is an ordering detail in C# that I rely on: instance field initialisers run as part of construction, before xUnit invokes the test method, so the captured environment values really are the values from before the test. The test classes in the "Console" collection run one at a time, and each test has its own instance and so its own list, so no locking is needed around it.

Finally, comments that become wrong need mending. The header's "most delete it when done" now understates what happens, so it should say that temporary paths are deleted after each test, passed or failed, and that the handler variables are put back. The comment above the class gets a sentence saying that xUnit disposes the instance after each test and that cleanup happens there. TempFile's summary mentions that it records the name for Dispose. No check is removed or loosened, and every status each test expects stays as it is.

@@ -5,9 +5,11 @@
  * line sequential files, buffered files named with a ",BSAM" suffix, an external handler loaded
  * from a shared library, and relative files keyed by a big-endian record number. They also cover
  * indexed files with primary and alternate keys, and record locking between two opens of one file.
- * Every test works on its own temporary path, and most delete it when done.
+ * Every test works on its own temporary paths. They are deleted after the test, whether it passes
+ * or fails, and the handler's environment variables are put back as they stood before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Pelvitia.COBOL;
@@ -20,9 +22,10 @@
 {
     // The file verbs of 007 called as a compiled program calls them: FileInitialize.JMP5FINT builds
     // the block from the FMB2 bytes, and the program sets the open mode and statement options
-    // before each verb and reads the FILE STATUS item after it.
+    // before each verb and reads the FILE STATUS item after it. xUnit disposes the instance after
+    // each test, and that is where the test's temporary paths and environment are cleaned up.
     [Collection("Console")]
-    public class FileTests
+    public class FileTests : IDisposable
     {
         /// <summary>
         /// Values the Open helper stores in fm1omode before calling JMP5OPEN.
@@ -41,9 +44,51 @@
         const byte KEYED = 8, WITHLOCK = 6;
 
         /// <summary>
-        /// A new unique name under the temp folder on every call, with no extension.
-        /// </summary>
-        static string TempFile() => Path.Combine(Path.GetTempPath(), "pelvitia-" + Guid.NewGuid().ToString("N"));
+        /// A new unique name under the temp folder on every call, with no extension. The name is
+        /// remembered, so Dispose removes whatever the test left there even when an assertion
+        /// stopped it before its own File.Delete.
+        /// </summary>
+        string TempFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "pelvitia-" + Guid.NewGuid().ToString("N"));
+            temporaries.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Every path TempFile has handed out to the current test.
+        /// </summary>
+        readonly List<string> temporaries = new List<string>();
+
+        /// <summary>
+        /// The handler variables as they stood when the test began. The external handler test
+        /// sets and clears them, and Dispose puts these values back.
+        /// </summary>
+        readonly string exfhApi = Environment.GetEnvironmentVariable("@CBR_EXFH_API");
+        readonly string exfhLoad = Environment.GetEnvironmentVariable("@CBR_EXFH_LOAD");
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The environment comes back first, then each
+        /// temporary path is deleted; File.Delete ignores a path that no longer exists, so the
+        /// tests' own deletes are harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("@CBR_EXFH_API", exfhApi);
+            Environment.SetEnvironmentVariable("@CBR_EXFH_LOAD", exfhLoad);
+            foreach (string path in temporaries)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that a failed test left open may not be removable on every platform;
+                    // that must not hide the test's own failure.
+                }
+            }
+        }
 
         // FMB2 entry: header of 30 bytes, the file name literal, then the organisation extension.
         // assign: 1 a disk file name, 3 a literal (where a ",BSAM" or ",EXFH" suffix counts).
@@ -311,7 +356,9 @@
             // The handler library is expected in the test output folder.
             string library = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libtestexfh.so");
             // The two variables name the handler and its library for ",EXFH" files. They are
-            // cleared afterwards so that the information-file cases below run without them.
+            // cleared afterwards so that the information-file cases below run without them;
+            // whatever stood there before the test, or is left if it fails midway, is put back
+            // by Dispose.
             Environment.SetEnvironmentVariable("@CBR_EXFH_API", "TESTEXFH");
             Environment.SetEnvironmentVariable("@CBR_EXFH_LOAD", library);
             HandlerCarriesOutTheVerbs(path => path + ",EXFH");
@@ -332,7 +379,8 @@
             File.Delete(information);
         }
 
-        static void HandlerCarriesOutTheVerbs(Func<string, string> name)
+        // Not static: the path comes from TempFile, which records it for Dispose.
+        void HandlerCarriesOutTheVerbs(Func<string, string> name)
         {
             ILI ili = ProgramControlTests.EnterProgram();
             string path = TempFile();
